A RocMissionStep that has not been filled yet reads as nonsense. Its numbers come back as huge values instead of 0, so a player's level, experience or HP could be set from them. Its SubquestList throws a NullReferenceException, even though calling code tests that property for null. Assigning a null subquest list throws too, which stops Parse before it reads AddExp and HuntTemplateId.

An unfilled step should read as 0 for every number and null for SubquestList, and a null subquest list should be accepted as "no list". Steps with real data must read exactly as they do now.

The scalar fields in this class hold masked numbers: a setter stores the value XORed with a mask, and the getter XORs it again. That round trip only works if the field was written through the same scheme. The declarations have no initialisers, so the runtime leaves each field at a raw 0, which is not the masked form of 0. The getter cannot tell the difference and unmasks it anyway.

With the present constants the result is easy to work out. On a new step, NowHp computes 0 ^ 2105376125 and returns 2105376125. HealingHpDate uses the 64-bit mask and returns 9042521604759584125. The existing comment on the fields admits this, saying each getter returns the mask itself until Parse or a setter runs. That describes a trap rather than a useful default, because nothing about the returned number tells a reader that it is not real.

It matters because other code copies these properties directly. Player takes its Level and Exp from NowLevel and NowExp, and the player sync object takes NowHp, MaxHp and HealingHpDate the same way. An unfilled or half-filled step would hand over numbers that look like extreme but valid ints. Zero is what a plain int property gives on a new object, and it is what a reader of this class would expect.

The second symptom has the same root: the class does not define what it is before data arrives. SubquestList reads this._SubquestList.Length straight away, so a get before any set throws. MissionFloorMng tests MissionStep.SubquestList != null before looking at its Length, which only makes sense if the property can return null. Today that test can never see null; it either gets an array or the getter throws inside the condition.

The setter has the mirror-image problem, since it reads value.Length without considering null. In Parse, the value comes from the helper, and the comment there already says the setter throws if the helper returns null. Whether the helper really returns null for a missing list still has to be checked, but the consequence is clear from the order of statements: AddExp and HuntTemplateId are assigned after SubquestList, so both would be left unread because of one absent list.

For the numbers, I want the fields to begin in the state that a setter would produce for 0. Two small constants, one for each field width, express that as 0 XORed with the corresponding mask, and every scalar declaration starts from one of them. On a new step NowHp then computes 2105376125 ^ 2105376125 and returns 0, and HealingHpDate cancels out the same way with its own mask. The getters and setters need no change, because the invariant they rely on now holds from the start.

I considered assigning 0 to every property in the constructor, which is empty today. It would work, but it puts the starting state in a second list that has to be kept in step with the declarations, and a field added later could easily be missed there. With initialisers, each declaration carries its own starting value, and one without it stands out. Testing for a raw 0 in each getter would be worse: a raw 0 is also the legitimate stored form of a value equal to the mask, so that would swap one wrong answer for another.

For the list, I choose null over an empty array. Either would satisfy the check in MissionFloorMng, but null keeps "there is no list" distinct from "there is a list with nothing in it", and that is the distinction the null test already expresses. An empty array that is explicitly set still comes back as an empty array. The getter returns null when the backing array is null, and the setter stores null when given null.

Clearing on null, rather than ignoring it, matters when an instance is used more than once. Suppose SubquestList holds 3 and 7 and null is then assigned. If the setter simply returned, the old 3 and 7 would still be reported for a step that has none. Storing null makes the last assignment win, as with any other property. In Parse, a null from the helper then leaves the list null, and execution carries on to AddExp and HuntTemplateId.

Populated steps are unaffected. Setting NowHp to 40 stores 40 ^ 2105376125 and reads back 40, whatever the field held before, because a setter overwrites it entirely. Setting SubquestList to 3 and 7 still masks each element into a new array, and each get still builds a fresh unmasked copy, so changing the returned array cannot disturb the stored one. The mask constants themselves stay as they are, and so do the positions Parse reads from.

The only differences a caller can notice are in the unfilled state and when a null list is assigned: 0 where the mask used to come back, and null where an exception used to be thrown. Code that depended on that exception to detect a missing list seems very unlikely, given the null test that already exists. Several comments become false at the same time, namely the note about fields starting at zero, the one on SubquestList, and the one in Parse, so they have to be corrected along with the behaviour. The overview comment and the constructor are good places to state the new starting state.

A test should build a new RocMissionStep and assert that all sixteen scalar properties return 0, with HealingHpDate checked explicitly because it uses the wider mask and would expose a mismatched constant. It should assert that SubquestList is null on that same instance, that assigning null after 3 and 7 reads back as null, and that assigning an empty array reads back as empty. A round trip of 40 through NowHp, and of 3 and 7 through SubquestList, guards the populated case.

@@ -3,7 +3,8 @@
  * values for HP, max HP, experience, level, card cap and friend cap, plus nested battle, card,
  * item, equipment and value lists. RocMissionStep.Parse reads obj[0] to obj[22] in a fixed order
  * and sends each scalar through its property setter. Each setter stores the value XORed with a
- * class mask, and each getter XORs it again to return the plain value. RocMissionValue is a
+ * class mask, and each getter XORs it again to return the plain value. The scalar fields start
+ * out as a masked zero, so a step that has not been filled yet reads as 0. RocMissionValue is a
  * smaller record of the same kind whose four integers are kept unmasked.
  */
 using System;
@@ -27,29 +28,39 @@
 		protected const ulong XOR_BIT64 = 9042521604759584125;
 
 		/// <summary>
+		/// These are the stored forms of a plain 0, the same values a setter writes when it is given
+		/// 0. A raw 0 in a masked field would be read back as the mask.
+		/// </summary>
+		private const int MASKED_ZERO_BIT32 = 0 ^ (int)XOR_BIT32;
+		private const ulong MASKED_ZERO_BIT64 = 0 ^ XOR_BIT64;
+
+		/// <summary>
 		/// These fields hold masked values, so reading them directly gives the masked number rather
-		/// than the real one; use the properties instead. A newly constructed instance has every
-		/// field at zero, so each getter returns the mask itself, not 0, until Parse or a setter
-		/// runs.
-		/// </summary>
-		private int _ClassCode;
-		private int _OldHp;
-		private int _NowHp;
-		private ulong _HealingHpDate;
-		private int _OldMaxHp;
-		private int _NowMaxHp;
-		private int _OldExp;
-		private int _NowExp;
-		private int _OldLevel;
-		private int _NowLevel;
-		private int _OldMaxCard;
-		private int _NowMaxCard;
-		private int _OldMaxFriend;
-		private int _NowMaxFriend;
+		/// than the real one; use the properties instead. Every scalar field starts as a masked
+		/// zero, so its getter returns 0 until Parse or a setter runs. A new scalar field needs the
+		/// same initializer. _SubquestList stays null until a list is set.
+		/// </summary>
+		private int _ClassCode = MASKED_ZERO_BIT32;
+		private int _OldHp = MASKED_ZERO_BIT32;
+		private int _NowHp = MASKED_ZERO_BIT32;
+		private ulong _HealingHpDate = MASKED_ZERO_BIT64;
+		private int _OldMaxHp = MASKED_ZERO_BIT32;
+		private int _NowMaxHp = MASKED_ZERO_BIT32;
+		private int _OldExp = MASKED_ZERO_BIT32;
+		private int _NowExp = MASKED_ZERO_BIT32;
+		private int _OldLevel = MASKED_ZERO_BIT32;
+		private int _NowLevel = MASKED_ZERO_BIT32;
+		private int _OldMaxCard = MASKED_ZERO_BIT32;
+		private int _NowMaxCard = MASKED_ZERO_BIT32;
+		private int _OldMaxFriend = MASKED_ZERO_BIT32;
+		private int _NowMaxFriend = MASKED_ZERO_BIT32;
 		private int[] _SubquestList;
-		private int _AddExp;
-		private int _HuntTemplateId;
-
+		private int _AddExp = MASKED_ZERO_BIT32;
+		private int _HuntTemplateId = MASKED_ZERO_BIT32;
+
+		/// <summary>
+		/// Creates an unfilled step: every number reads as 0 and every list as null.
+		/// </summary>
 		public RocMissionStep ()
 		{
 
@@ -141,11 +152,14 @@
 
 		/// <summary>
 		/// Every get builds a new unmasked copy, so changing the returned array leaves the stored
-		/// values unchanged. A get before any set throws NullReferenceException because the backing
-		/// array is still null, and a set with null throws the same way.
+		/// values unchanged. Null means that there is no list: a get before any set returns null,
+		/// and a set with null clears whatever list was stored before.
 		/// </summary>
 		public int[] SubquestList {
 			get {
+				if (this._SubquestList == null) {
+					return null;
+				}
 				var results = new int[this._SubquestList.Length];
 				for (var i = 0; i < this._SubquestList.Length; i++) {
 					results[i] = this._SubquestList[i] ^ (int)XOR_BIT32;
@@ -153,6 +167,10 @@
 				return results;
 			}
 			set {
+				if (value == null) {
+					this._SubquestList = null;
+					return;
+				}
 				this._SubquestList = new int[value.Length];
 				for (var i = 0; i < value.Length; i++) {
 					this._SubquestList[i] = value[i] ^ (int)XOR_BIT32;
@@ -200,8 +218,8 @@
 			this.EquipList = MsgPackHelper.ParseArrayList<RocEquip> (obj [17] as object[]);
 			this.ValueList = MsgPackHelper.ParseArrayList<RocValueInfo> (obj [18] as object[]);
 			this.ValueOverList = MsgPackHelper.ParseArrayList<RocValueInfo> (obj [19] as object[]);
-			// The SubquestList setter masks each element again as it copies it, and it throws if
-			// the helper returns null.
+			// The SubquestList setter masks each element again as it copies it. If the helper
+			// returns null, the step has no subquest list and the remaining values are still read.
 			this.SubquestList = MsgPackHelper.ParseToPrimitiveArray<int> (obj [20] as object[]);
 			this.AddExp = Convert.ToInt32 (obj [21]);
 			this.HuntTemplateId = Convert.ToInt32 (obj [22]);
